When the player reaches a new checkpoint, BossCloseToMe begins fading out but keeps fighting. Any message that arrives during the fade still starts an attack, fires orbs or tears, or brings the selection back, and a further checkpoint asks for the fade again. A boss on its way out should not launch new attacks at a player who has already moved on.

From the first checkpoint on, the boss should stop selecting, ignore every message it knows, and fade out only once. Unknown messages must still log their warning, and the fight before the checkpoint must play as it does now.

The checkpoint handler does one thing today: onCheckpoint attaches LogicFadeInAlphaToDestroy to the boss and sets its wait to 30. Nothing on the boss records that this has happened. The fade runs alongside everything else, and the rest of the class has no means of knowing that the fight is over.

receiveMessage is where this shows. It splits the string on the underscore, switches on the first part and runs the matching call, whatever the boss is doing. With animSaw arriving just after a checkpoint, the present lines call logicAtk2.playAnimAtk() and set logicAtkSelect.enabled to false, so a boss that is disappearing begins a fresh attack. shootOrb and shootTears are worse from the player's side, because they presumably put new projectiles on the screen.

The selector is a second source of activity. The existing comment says it has a periodic head shake, which the attack cases stop by disabling the component. If the checkpoint is reached while the boss is choosing, nothing disables it, so the head shake goes on through the fade. An animSelect message in that window goes to logicAtkSelect.animSelecting(), which by the same comment switches the selector back on.

The third gap is repetition. onCheckpoint has no guard, so a second checkpoint reached before the boss is gone calls addToActor again and sets wait to 30 again. Whether that stacks a second fade or restarts the first depends on LogicFadeInAlphaToDestroy, which I would have to check. Neither is wanted, since the boss should leave once, timed from the first checkpoint.

So the boss needs a piece of state, and I add a private leaving flag. onCheckpoint returns at once if it is set. Otherwise it sets the flag, disables logicAtkSelect and then attaches the fade with the same wait of 30. The flag never goes back to false, because the end of the fade is the destruction of this boss and a new fight is presumably a newly created one.

I considered unsubscribing the callback inside onCheckpoint instead of guarding with the flag. That would mean removing a callback while the checkpoint logic is probably still walking its list, and I would have to confirm that it tolerates this. It would also do nothing about messages, so the flag would be needed anyway. The subscription can stay until the boss is destroyed, and a late call simply returns.

The obvious way to drop messages is a return at the top of receiveMessage, but that would also swallow the warning for unknown names. That warning is how a mistyped message gets noticed, and it should not depend on when the message happens to arrive. I want three separate steps: find out whether the name is known, decide whether the boss still listens, then act. A switch fuses the first and the last, since its default branch is the only place that knows a name is unknown.

For that reason I turn the switch into a table, messageHandlers, from message name to action. receiveMessage looks up spl[0], logs and returns if there is no entry, returns if the boss is leaving, and otherwise runs the handler. The alternative is to keep the switch and repeat a leaving check in every case, which is easy to forget when the next attack is added. With the table a new entry gets the rule for free.

The table is static, and each handler receives the boss and the split message. An instance table would have to be filled in the constructor, and a message sent while the logic components are still being created could then find it missing. A static one exists before any boss does, and its handlers read the component fields only when they run, just as the switch does. It is also built once rather than per boss. The delegate type is written as System.Action, in the same qualified style as System.Serializable, so the only new import is System.Collections.Generic.

The entries have to carry over exactly. shootOrb and orbShoot both lead to logicStep1.shootOrb(). The crane intro, crane, saw and gear entries start their attack first and disable the selector second, in the present order. animPhase still parses spl[1], so animPhase_3 before a checkpoint sets logicStep1.animPhase to 3 as it does now, and animPhase without an argument still fails on the missing element. Matching stays exact and case sensitive.

One irregularity I keep on purpose: animAtkRound and animTired do not touch the selector. The header comment claims that each attack message disables it, which is not true of the round attack. Changing that could leave the selector off during a normal fight if nothing sends animSelect afterwards, and it has nothing to do with checkpoints. I correct the comment to name the crane, saw and gear messages and leave the behaviour alone.

Following inputs through after a checkpoint: animSaw finds its entry, sees leaving set and returns, so logicAtk2 is not started. animSelect ends the same way and the selector stays off. A made-up animFoo_2 finds no entry and logs "Boss1 WARNING, unkwown msg : animFoo_2", the same text as today. Before any checkpoint, leaving is false and animSaw starts the attack and disables the selector as now.

There is a limit to what this covers. An attack already under way is not cut off; it keeps its animation while the boss fades, and only the messages it sends from then on are dropped. If some component switches the selector on directly rather than through a message, the flag does not stop it, and that is worth checking in the attack classes. The components and SetAnimAndCol, which those classes call on the boss, keep their names and signatures, so those callers are unaffected.

A test should pin both sides of the checkpoint. Before it, every one of the thirteen names should reach the same component call as today, with the selector disabled after the four that disable it. After it, no known name should have any effect, the selector should be off, and an unknown name should still log the full string. A second checkpoint should leave exactly one fade, with its wait not set afresh.

@@ -2,10 +2,12 @@
  * Sets up a boss enemy as a hub of attack components and routes animation messages to them. The
  * constructor builds each logic component, removes a duplicate boss, and places the boss at the
  * camera with both visual-based and circle collisions switched off. Messages arriving in
- * receiveMessage drive the fight: selection messages go to logicAtkSelect, and each attack message
- * plays that attack and disables the selector. start subscribes to new checkpoints so that
- * reaching one fades the boss out, and destroy removes that subscription.
+ * receiveMessage drive the fight through the messageHandlers table: selection messages go to
+ * logicAtkSelect, and the crane, saw and gear messages play their attack and disable the selector.
+ * start subscribes to new checkpoints. The first one reached makes the boss leave: it fades out
+ * and acts on no further message. destroy removes the subscription.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -26,6 +28,33 @@
     /// </summary>
     private Callback callbackOnCheckpoint;
     private bool test;
+    /// <summary>
+    /// Set by the first checkpoint reached and never cleared, since the fade ends in destroy.
+    /// While it is set, known messages are dropped.
+    /// </summary>
+    private bool leaving = false;
+    /// <summary>
+    /// What each message name does. A handler gets the boss and the message split on '_', so
+    /// spl[1] is the argument for the names that expect one.
+    /// </summary>
+    private static readonly Dictionary<string, System.Action<BossCloseToMe, string[]>> messageHandlers = new Dictionary<string, System.Action<BossCloseToMe, string[]>>() {
+        { "shootOrb", (boss, spl) => boss.logicStep1.shootOrb() },
+        { "orbShoot", (boss, spl) => boss.logicStep1.shootOrb() },
+        { "shootTears", (boss, spl) => boss.logicStep1.shootTears() },
+        // Expects a numeric second part, so that animPhase_3 sets logicStep1.animPhase to 3.
+        { "animPhase", (boss, spl) => boss.logicStep1.animPhase = FlashUtils.myParseInt(spl[1]) },
+        // These four switch the selector off so its periodic head shake stops during the attack,
+        // and animSelecting switches it back on.
+        { "animCraneIntro", (boss, spl) => { boss.logicAtk1Intro.animCrane(); boss.logicAtkSelect.enabled = false; } },
+        { "animCrane", (boss, spl) => { boss.logicAtk1.playAnimAtk(); boss.logicAtkSelect.enabled = false; } },
+        { "animSaw", (boss, spl) => { boss.logicAtk2.playAnimAtk(); boss.logicAtkSelect.enabled = false; } },
+        { "animGear", (boss, spl) => { boss.logicAtk4.playAnimAtk(); boss.logicAtkSelect.enabled = false; } },
+        { "animSelect", (boss, spl) => boss.logicAtkSelect.animSelecting() },
+        { "animHasSelected", (boss, spl) => boss.logicAtkSelect.animHasSelected() },
+        { "animPlaySelected", (boss, spl) => boss.logicAtkSelect.animPlaySelected() },
+        { "animTired", (boss, spl) => boss.logicTired.playAnim() },
+        { "animAtkRound", (boss, spl) => boss.logicAtkRound.playAnimAtk() }
+    };
 
     public BossCloseToMe()  { 
         // Reparents the animation view into the camera's foreground effects container.
@@ -68,6 +97,11 @@
     }
 
     void onCheckpoint() {
+        // Only the first checkpoint counts, a later one must not ask for the fade again.
+        if (leaving) return;
+        leaving = true;
+        // Stops the head shake, and no message can switch the selector back on from here.
+        logicAtkSelect.enabled = false;
         // The fade component destroys the boss once it finishes, and its wait is set to 30.
         LogicFadeInAlphaToDestroy.addToActor(this).wait = 30;
     }
@@ -100,62 +134,17 @@
 
     public override void receiveMessage(string str) {
         // A message is a name, optionally followed by '_' and an argument, and only the part
-        // before the first '_' chooses the case.
+        // before the first '_' chooses the handler.
         string[] spl = str.Split('_');
-        switch (spl[0]) {
-            case "shootOrb":
-                logicStep1.shootOrb();
-                break;
-            case "orbShoot":
-                logicStep1.shootOrb();
-                break;
-            case "shootTears":
-                logicStep1.shootTears();
-                break;
-            case "animPhase":
-                // Expects a numeric second part, so that animPhase_3 sets logicStep1.animPhase to
-                // 3.
-                int phase = FlashUtils.myParseInt(spl[1]);
-                logicStep1.animPhase = phase;
-                break;
-            case "animCraneIntro":
-                logicAtk1Intro.animCrane();
-                // The attack-playing cases switch the selector off so its periodic head shake
-                // stops during the attack, and animSelecting switches it back on.
-                logicAtkSelect.enabled = false;             
-                break;
-            case "animCrane":
-                logicAtk1.playAnimAtk();
-                logicAtkSelect.enabled = false;
-                break;
-            case "animSaw":
-                logicAtk2.playAnimAtk();
-                logicAtkSelect.enabled = false;
-                break;
-            case "animGear":
-                logicAtk4.playAnimAtk();
-                logicAtkSelect.enabled = false;
-                break;
-            case "animSelect":
-                logicAtkSelect.animSelecting();
-                break;
-            case "animHasSelected":
-                logicAtkSelect.animHasSelected();
-                break;
-            case "animPlaySelected":
-                logicAtkSelect.animPlaySelected();
-                break;
-            case "animTired":
-                logicTired.playAnim();
-                break;
-            case "animAtkRound":
-                logicAtkRound.playAnimAtk();
-                break;
-            default :
-                // Unknown names are only logged, with the full message string.
-                Debug.Log("Boss1 WARNING, unkwown msg : "+str);
-                break;
+        System.Action<BossCloseToMe, string[]> handler;
+        if (!messageHandlers.TryGetValue(spl[0], out handler)) {
+            // Unknown names are only logged, with the full message string, even while leaving.
+            Debug.Log("Boss1 WARNING, unkwown msg : "+str);
+            return;
         }
+        // A boss that is fading out starts nothing new.
+        if (leaving) return;
+        handler(this, spl);
     }
 
     public void SetAnimAndCol(ModelFlashAnimation modelFlashAnim) {
